The drop-down toolbar shows its actions as one unbroken list, so a longer menu cannot be split into groups. Putting a null entry between two actions, the usual Swing way to ask for a divider, makes the toolbar fail while it fills the menu.

Let a null entry in the actions, whether given as an array or a list, mean a separator in the popup. No separator may appear at the top or bottom of the menu or next to another, even when neighbouring actions are hidden. Separators must not affect the main button's size or be picked as the default selection.

The popup is filled by one loop over `this.actions`, and the first thing that loop does with an entry is call `getValue("HIDE")` on it. Nothing checks for an empty slot, so a null entry ends in a null reference failure instead of a divider. Every entry is taken to be an action, and a caller that wants groups has no way to say so.

I want null to carry that meaning, because the array and list types callers already pass can hold it with no signature change. A special marker action would be the alternative, but it would need its own class and would still have to be recognised wherever actions are read. Since a null entry fails today, giving it a meaning takes nothing away from a caller that works now. A list without nulls should give the same menu, size and selection as before.

The simple version adds a separator the moment a null turns up, but the `HIDE` check makes that wrong. An action whose `HIDE` value is true is left out, so a whole group can vanish and leave its divider at the edge of the menu or beside another one. I will instead remember that a separator is due and draw it only just before the next item that is really shown. It becomes due only if the popup already holds something, which `getComponentCount()` tells me right after `removeAll()` has emptied it. That covers the top, the bottom and doubled dividers without a clean-up pass afterwards.

Take open, null, print with nothing selected. Under the present lines, open goes into the menu and the loop then fails on index 1. Under the new lines the null makes a separator due, print is visible, and the menu reads open, separator, print. Now take null, export, null, print, null with export hidden. The first null finds an empty popup, so nothing is due; export is skipped; the second null still finds an empty popup; print is added; the last null makes a separator due that no later item draws. The menu holds print alone.

Because the decision is made afresh on every rebuild, it also suits `RebuildPopupMenu` being called on its own, which the viewer's toolbar does for its report menu. That call is probably there to pick up changed `HIDE` values, and the dividers then follow whichever actions are visible at that point.

Sizing needs the same care. `AdjustButtonSize` applies each action to the main button in turn to measure it with that action's text and icon, and a separator has neither. I will step over null entries before anything is applied, remembering to advance `index`, since this is a `while` loop and a bare `continue` would spin forever. The maxima then come from the real actions only.

The default selection is the third spot. With `selected` null, `SetActions` takes `newActions[0]`, so a leading null would leave the button with no action even though real ones follow. Walking forward until an entry is not null fixes that, and for a list that starts with an action the result is still the first entry. An empty list, or one made only of separators, leaves `selected` null just as an empty list does now. I will not make the default skip hidden actions, because today's choice ignores `HIDE` and that is a separate question. The comments on the `actions` field and on the list constructor talk about null and about the first entry, so both need rewording.

Tests should pin down a divider between two visible actions, a single divider when the group between two nulls is hidden, and none at either end. They should also check that null, open with no selection puts open on the main button, that adding nulls to a list leaves the button's preferred size alone, and that a list of only nulls gives an empty popup without failing.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Private copy of the actions last given to SetActions; it starts as an empty array so the
-        /// loops never meet null.
+        /// loops never meet a null array. A null entry stands for a separator in the popup.
         /// </summary>
         private Action[] actions;
         private JPopupMenu popupMenu;
@@ -57,13 +57,27 @@
             // hold the shared listener, and they are attached again once the menu is refilled.
             this.SetMenuItemListeners(false);
             this.popupMenu.removeAll();
+            bool separatorDue = false;
             for (int i = 0; i < this.actions.Length; i++)
             {
+                // A null entry asks for a separator. It is only noted here and drawn before the
+                // next visible item, so hidden actions never leave a separator at the top or
+                // bottom of the menu or two of them in a row.
+                if (this.actions[i] == null)
+                {
+                    separatorDue = this.popupMenu.getComponentCount() > 0;
+                    continue;
+                }
                 // An action whose HIDE value is Boolean true is left out of the menu; a missing
                 // value or false keeps it.
                 java.lang.Boolean hidden = (java.lang.Boolean) this.actions[i].getValue("HIDE");
                 if ((hidden == null) || !hidden.booleanValue())
                 {
+                    if (separatorDue)
+                    {
+                        this.popupMenu.addSeparator();
+                        separatorDue = false;
+                    }
                     // JPopupMenu.add(Action) creates a menu item bound to the action, so the item
                     // takes its text, icon and enabled state from it.
                     JMenuItem item = this.popupMenu.add(this.actions[i]);
@@ -89,6 +103,12 @@
             int index = 0;
             while (index < this.actions.Length)
             {
+                // Separators are never shown on the main button, so they do not count here.
+                if (this.actions[index] == null)
+                {
+                    index++;
+                    continue;
+                }
                 // Each action is applied to the main button in turn so that its size can be
                 // measured with that action's text and icon. This leaves the last action on the
                 // button, and SetActions applies the real selection afterwards.
@@ -152,6 +172,10 @@
             this.popupMenu.show(this, 0, !this.popupBelow ? 0 : this.getHeight());
         }
 
+        /// <summary>
+        /// Replaces the actions of the toolbar. A null entry in newActions puts a separator between
+        /// the visible actions around it; selected may be null to select the first action.
+        /// </summary>
         public virtual void SetActions(Action[] newActions, Action selected)
         {
             // The array is copied so that later changes to the caller's array do not affect the
@@ -160,11 +184,11 @@
             ByteCodeHelper.arraycopy(newActions, 0, this.actions, 0, newActions.Length);
             this.RebuildPopupMenu();
             this.AdjustButtonSize();
-            // With no explicit selection the first action is used; with an empty list, selected
-            // stays null.
-            if ((selected == null) && (newActions.Length > 0))
-            {
-                selected = newActions[0];
+            // With no explicit selection the first action is used, passing over separators; with
+            // an empty list, or one of separators only, selected stays null.
+            for (int i = 0; (selected == null) && (i < newActions.Length); i++)
+            {
+                selected = newActions[i];
             }
             this.ApplyAction(selected);
         }
@@ -260,7 +284,7 @@
 
         /// <summary>
         /// The list is copied into an array of its own size and passed to SetActions, so selected
-        /// may be null to select the first entry.
+        /// may be null to select the first action, and null entries in the list become separators.
         /// </summary>
         public DropDownToolBar(java.util.List list, Action selected) : this()
         {
